A confirmed single tap on a page is ignored by the reader view, so someone holding the device in one hand cannot move through a book by tapping near its sides. Let the host opt in to this: left side goes back, right side goes forward, with an adjustable zone width. Links must keep working, a zoomed page must not turn, and nothing changes unless it is switched on.

OnSingleTapConfirmed receives a tap once the detector has ruled out a double tap, and its whole body is a return of false. Every confirmed tap is therefore discarded, wherever it lands. That callback is the right place for tap navigation: acting in OnSingleTapUp instead would fire on the first half of a double tap, and the page would turn under a reader who only wants to zoom.

I want the width of the zone to be the switch as well. A single fraction of the page width, zero by default, expresses both "off" and "how wide", so no separate flag can disagree with it. A fraction suits this better than a pixel count because page width differs between devices. With the default of zero the method still returns false at once, so existing hosts get what they get today. A host that wants the feature sets the public EdgeTapZone property; negative values also count as off.

Take a page 1000 px wide with the fraction at 0.2. Today taps at x = 150 and x = 850 both return false and nothing happens. With the new code the zone is 200 px on each side, so 150 calls PreviousPage, 850 calls NextPage, and both return true, while a tap at 500 still returns false. The fraction is capped at one half when it is used. At 0.8 the two zones would otherwise overlap and the left one would swallow most of the forward taps; capped, 499 goes back and 501 goes forward.

Two kinds of tap have to be left alone even inside a zone. On a zoomed page the edge of the view is not the edge of the content, so I compare currentScale with defaultScale and ignore the tap unless the ratio is exactly 1. A link near the margin is the other case: the web view follows it by itself, and turning the page too would fight that navigation. I ask the page for its hit test result and continue only for plain content or a plain image. Images stay eligible because a full-width illustration would otherwise make the zones dead. Elements that react to clicks through script without being links are probably not recognised by that test, which is another reason to keep this opt-in.

The page moves go through NextPage and PreviousPage, so whatever they do at the ends of the book or during a turn should apply to taps too; that still deserves a check. Tests should pin down that the default ignores taps at both sides, that 150, 500 and 850 on the example page give back, nothing and forward, that a fraction above one half splits the page in the middle, and that a zoomed page or a link in the zone causes no turn.

@@ -60,6 +60,14 @@
         private SiloAnimationType Animation = SiloAnimationType.Turn;
 
         public int pageNo { get; set; }
+
+        /// <summary>
+        /// Width of the tap zone on each side of the page, as a fraction of the page width. A tap
+        /// in the left zone goes back and one in the right zone goes forward. For example, 0.2 on
+        /// a page 1000 px wide gives 200 px on each side. Values above 0.5 count as 0.5, and 0
+        /// (the default) leaves taps alone.
+        /// </summary>
+        public float EdgeTapZone { get; set; } = 0f;
 
 
         /// <summary>
@@ -482,9 +490,27 @@
         }
         #endregion
 
+        /// <summary>
+        /// Turns the page for taps inside EdgeTapZone. Taps are ignored while the page is zoomed,
+        /// and taps on links or input fields are left to the page.
+        /// </summary>
         public bool OnSingleTapConfirmed(MotionEvent e)
         {
-            return false;
+            if (EdgeTapZone <= 0f || CurrentPage == null) return false;
+            if ((currentScale / defaultScale) != 1.0f) return false;
+
+            // Only plain content and plain images count as page surface.
+            var target = CurrentPage.GetHitTestResult()?.Type ?? HitTestResult.UnknownType;
+            if (target != HitTestResult.UnknownType && target != HitTestResult.ImageType) return false;
+
+            // Capped at half the width so that the two zones never overlap.
+            var zone = CurrentPage.Width * Math.Min(EdgeTapZone, 0.5f);
+            var x = e.GetX();
+            if (x < zone) PreviousPage();
+            else if (x >= CurrentPage.Width - zone) NextPage();
+            else return false;
+
+            return true;
         }
         #endregion
 
